The "取消辅助核算跨期调整" action on the ZPAUDCheckCode list view behaves awkwardly for an operation that works on a whole account book. It is greyed out unless exactly one row is selected, even though the selection plays no part in what it does. It runs immediately, with no chance to back out of a cancellation. When no account book is open it still runs and reports success. The action should be usable regardless of selection, ask for confirmation first, and refuse clearly when there is no account book to work on.

Today the controller registers one SimpleAction with SelectionDependencyType set to RequireSingleObject. Its Execute handler fetches the current book through ZPUtilsaudZT.Get_ZPAUDAccountBook, hands it to ZPUtilsFun.ZP_GetObject under the key "HSTZ_QX", shows ZPUtilsDialogC.ShowSuccMsg and refreshes the object space. The existing comment already admits the mismatch: the handler never reads the selection. The result is that a user with zero or several rows selected cannot cancel the adjustment at all. A user with one row selected may also believe only that row is affected, when the call receives the book and nothing else.

The second gap is the book itself. Execute passes whatever Get_ZPAUDAccountBook returns straight on, then unconditionally shows the success message. If no book is open, ZP_GetObject probably gets a null book. Either it does nothing useful or it fails somewhere deeper, and in the first case the user is still told it worked. The third gap is that a cancellation of cross-period adjustments is the kind of operation that should never be one click away from a toolbar image.

I want to fix these together as one reworked action, because they all come from the same fact: the action is a book-level operation that is wired up like a row-level one. First, I switch the selection dependency to Independent and rewrite the comment to say why. Second, I give it a ConfirmationMessage, which XAF shows before Execute fires, so no extra dialog plumbing is needed. Third, I tie availability to the presence of a book. On activation, a small UpdateBookState helper sets an Enabled item "ZPHasBook" and switches the tooltip between a normal description and an explanation of why the action is off. I put this under Enabled rather than Active on purpose: the action stays visible but greyed, with a reason. "ZPEnaled" in Active still hides it in query views exactly as before, and I only evaluate the book when the view is not a query view.

I considered doing the book check only inside Execute, but then the button would look usable and fail on click. I also considered checking it only at activation, but the book could change between opening the view and clicking. So I do both. Execute fetches the book again, and if it is null it throws a UserFriendlyException carrying the same text as the disabled tooltip. That exception type comes from DevExpress.ExpressApp, which is already imported, and XAF shows it as a plain error. ZP_GetObject and the success message are then skipped. One limitation is accepted: the enabled state is computed per activation. If a book is opened while the view stays open, the action probably remains greyed until the view is reactivated. That is acceptable for a setting that is normally chosen before entering this view.

The header comment describes the action's behaviour, so it has to mention the confirmation, the selection independence and the book requirement. Otherwise it becomes incomplete. The action id, caption, category, image, target view id and the "HSTZ_QX" key all stay as they are, so the module's controller list and the setup tests that reference the type keep working.

Two examples. Suppose a book is open and the user has no rows selected. Today the action is disabled and cannot be clicked. Afterwards it is enabled, the confirmation appears, and on acceptance ZP_GetObject runs with the book and the view refreshes. Now suppose no book is open and one row is selected. Today the action is enabled, ZP_GetObject receives a null book, and a success message follows. Afterwards the action is disabled with the tooltip "未打开账套，无法取消辅助核算跨期调整". If Execute is reached anyway, the user sees that same text as an error and nothing is called. A test should pin down that the action's SelectionDependencyType is Independent and that ConfirmationMessage is non-empty. It should also check that Execute with no current book raises UserFriendlyException without calling ZP_GetObject.

@@ -2,7 +2,10 @@
  * Adds one toolbar action to the list view whose id is "ZPAUDCheckCode_ListView". When run, the
  * action gets the current account book and passes it with the key "HSTZ_QX" to
  * ZPUtilsFun.ZP_GetObject. It then shows a success message and reloads the view. OnActivated hides
- * the action whenever ZPUtilsCore.Test_QueryView reports a query view.
+ * the action whenever ZPUtilsCore.Test_QueryView reports a query view. The action works on the whole
+ * account book, so it does not depend on the selected rows. It asks for confirmation before running,
+ * and it is disabled while no account book is open. If no book is open when it runs, it stops with a
+ * message instead of calling ZP_GetObject.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Templates;
@@ -15,6 +18,9 @@
     {
         SimpleAction ZPAUDCheckCode_LVVC_SimpleAction;
 
+        const string ActionToolTip = "取消当前账套的辅助核算跨期调整";
+        const string NoBookMessage = "未打开账套，无法取消辅助核算跨期调整";
+
         public ZPAUDCheckCode_LVVC()
         {
             ZPAUDCheckCode_LVVC_SimpleAction = new SimpleAction(this.Container);
@@ -22,9 +28,12 @@
             ZPAUDCheckCode_LVVC_SimpleAction.Category = "ZPTool2";
             ZPAUDCheckCode_LVVC_SimpleAction.Id = "ZPAUDCheckCode_LVVC_SimpleAction";
             ZPAUDCheckCode_LVVC_SimpleAction.ImageName = "重新6";
-            // RequireSingleObject enables the action only when exactly one row is selected,
-            // although the handler below never reads the selection.
-            ZPAUDCheckCode_LVVC_SimpleAction.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireSingleObject;
+            // The cancellation works on the whole current account book, not on the selected
+            // rows, so the action is available whatever is selected.
+            ZPAUDCheckCode_LVVC_SimpleAction.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.Independent;
+            // The cancellation affects the whole book, so ask before running it.
+            ZPAUDCheckCode_LVVC_SimpleAction.ConfirmationMessage = "确定要取消当前账套的辅助核算跨期调整吗？";
+            ZPAUDCheckCode_LVVC_SimpleAction.ToolTip = ActionToolTip;
             ZPAUDCheckCode_LVVC_SimpleAction.PaintStyle = ActionItemPaintStyle.Image;
             ZPAUDCheckCode_LVVC_SimpleAction.Execute += new SimpleActionExecuteEventHandler(ZPAUDCheckCode_LVVC_SimpleAction_Execute);
 
@@ -42,10 +51,29 @@
             // The action is active only while every key in its Active list is true, so a false
             // "ZPEnaled" here hides it in query views.
             ZPAUDCheckCode_LVVC_SimpleAction.Active.SetItemValue("ZPEnaled", IsNotQueryView);
+            if (IsNotQueryView)
+            {
+                UpdateBookState();
+            }
         }
+
+        // Keeps the action visible but disabled, with an explaining tooltip, while no account
+        // book is open.
+        private void UpdateBookState()
+        {
+            bool HasBook = ZPUtilsaudZT.Get_ZPAUDAccountBook() != null;
+            ZPAUDCheckCode_LVVC_SimpleAction.Enabled.SetItemValue("ZPHasBook", HasBook);
+            ZPAUDCheckCode_LVVC_SimpleAction.ToolTip = HasBook ? ActionToolTip : NoBookMessage;
+        }
+
         private void ZPAUDCheckCode_LVVC_SimpleAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             ZPAUDAccountBook Book = ZPUtilsaudZT.Get_ZPAUDAccountBook();
+            // The book may have been closed since the view was activated.
+            if (Book == null)
+            {
+                throw new UserFriendlyException(NoBookMessage);
+            }
 
             ZPUtilsFun.ZP_GetObject(EnumDll.zperpaudMB, "HSTZ_QX", Book);
             ZPUtilsDialogC.ShowSuccMsg();
